The quiz-finish popup takes its size from the screen once, while it is being built, and never looks again. If the device is rotated while the popup is open, it keeps the old width and a height that no longer fits, so its lower part, buttons included, can end up off screen.

The popup should keep fitting the display for as long as it is open. On a short display, such as a phone held sideways, the picture should shrink to leave room for the text and buttons, also when the popup opens that way. A failed or empty reading while open must not spoil a good size.

The popup sets its size in one place. InitializeDialogSizes reads DeviceDisplay.MainDisplayInfo, divides the pixel width and height by the density, and assigns the results to GridBase.WidthRequest and GridBase.HeightRequest, with the height scaled by 0.95. The header comment says that the constructor does this sizing before it reads the incoming parameters. Both requests are absolute numbers, so nothing ties them to the display once they are assigned.

That is fine only while the display stays as it was. The popup can be open for some time: the animation alone runs for TimeToWait, which is 7000 milliseconds, and when no results are requested the popup presumably stays until someone picks a button. A rotation in that time is ordinary use, and the grid has no way to learn about it.

The numbers show how badly it misses. A 1080 by 2340 pixel screen at density 3 gives a width of 360 and a height of 741. Turned sideways, the same screen is 780 units wide and 360 high, but the grid still asks for 360 by 741. That is more than twice the available height, so whatever sits at the bottom of the grid is likely out of reach. With the new lines the same rotation gives a width of 780 and a height of 342.

The obvious source of the news is DeviceDisplay.MainDisplayInfoChanged, from the same class that the sizing code already reads. I considered dropping the absolute requests and letting the layout fill its parent, but that depends on how the popup host measures its content and would probably change how the popup looks today in the upright case. Repeating the existing calculation keeps the upright result exactly as it is, which is the safer choice.

The event is static, so the subscription's lifetime matters. A popup that subscribes and never lets go stays reachable through the event after it has closed. I therefore subscribe when the popup opens and unsubscribe when it closes, using the popup's own Opened and Closed events. Subscribing in the constructor would be shorter, but a popup that is built and never opened would then never be released, because its Closed event would not come.

Subscribing at Opened leaves a small gap: the display can turn between construction and opening. OnPopupOpened closes it by recalculating once, straight after subscribing. In the usual case this assigns the values that are already there, so nothing moves. It also gives the popup a second chance if the reading during construction failed and only the fallback width was set.

Failure has to mean different things at the two moments. During construction there is no earlier size, so the present fallback stays: the width becomes 600 and the height keeps its XAML value. While the popup is open there is already a size that worked a moment ago, and replacing it with 600 would make things worse. UpdateDialogSizes therefore tracks and logs the exception and leaves the grid alone.

An empty reading is a quieter version of the same problem. If width, height or density comes back as zero, the division throws nothing, because these are doubles; it yields zero, infinity or not-a-number, and the grid would take that as its request. UpdateDialogSizes ignores such a reading and waits for the next one. I keep this check out of ApplyDisplaySize, so the path taken during construction computes just what it computes now.

Correct outer numbers are not enough on a phone held sideways. A height of 342 has to hold the picture, the description and the buttons, and a picture meant for 741 units would take most of it. So the picture gets a ceiling when the popup height is below 480: 40 percent of that height, which is 136.8 in the example. I prefer this to hiding the picture, because it is how the popup tells a finished test from results on their way.

I test the height instead of the orientation because lack of height is the real constraint. A tablet of 1600 by 2560 pixels at density 2 gives a popup of 800 by 1216 upright and 1280 by 760 sideways. Both are well above 480, so its picture keeps its full size either way, where an orientation test would shrink it for no reason. A very small upright phone can fall under the threshold too, and it benefits in the same way.

The ceiling has to be reversible. The constructor stores PrincipalImage.MaximumHeightRequest right after InitializeComponent, before any sizing has run, and FitImage restores that value whenever there is enough height. In the short case it takes the smaller of the stored limit and the calculated one, so a stricter limit from the XAML still wins. How much room this frees depends on the grid's rows; the picture probably sits in one that sizes to its content, and that still has to be checked.

Threading needs one precaution. I would not rely on the display event always arriving on the UI thread, and the handler touches controls, so it goes through the popup's Dispatcher. The queued work reads MainDisplayInfo afresh and does not carry the event's value along, so two quick turns end on the latest state. If the popup closes before the queued call runs, that call only sets a few size requests on a grid that is no longer shown.

For callers nothing changes in how the popup is used. ViewModelBase builds it with the parameters and the journey source and waits for a PopupParameters result; the constructor keeps its signature and CloseDialog still returns the stats and the type. The calculating text that a UI test waits for is not involved, because only sizes change. What differs is what a user sees: the popup refits after a turn, and the picture is smaller on short displays, including when the popup opens there.

A UI test should open the popup upright, turn the device during the calculation, and check that the grid goes from 360 by 741 to 780 by 342 on the example screen and that the buttons lie inside it. Turning back should restore both the size and the picture's limit. A second check should close the popup, turn the device and confirm that the handler no longer runs. It is also worth confirming on each platform that the native popup window follows the grid's new request, since that part belongs to the toolkit.

@@ -1,5 +1,6 @@
 /*
- * Popup shown when a quiz finishes. The constructor sizes it to the screen and then reads the
+ * Popup shown when a quiz finishes. While it is open it follows the main display, so a rotation
+ * resizes it. The constructor sizes it to the screen for the first time and then reads the
  * incoming parameters to pick the image, the description and which buttons are visible. When
  * results are requested, it runs a timed progress bar and then closes itself. Each way of closing
  * returns a different result: a PopupParameters with Type "PendingCouple" or "SeeResult" plus the
@@ -20,6 +21,12 @@
 public partial class LoadingAndFinishQuizPopup : Popup
 {
     private readonly IJourneySource _journeySource;
+
+    /// <summary>
+    /// Height limit of the image as defined in XAML, kept so that it can be restored when the
+    /// popup is tall enough again.
+    /// </summary>
+    private readonly double _imageMaximumHeight;
     
     /// <summary>
     /// Duration in milliseconds of the progress-bar animation, which runs from its current value to
@@ -27,6 +34,27 @@
     /// </summary>
     public const uint TimeToWait = 7000;
 
+    /// <summary>
+    /// Share of the display height that the popup takes. The width is always the full display.
+    /// </summary>
+    private const double HeightShare = 0.95;
+
+    /// <summary>
+    /// Width used when the display cannot be read while the popup is being built.
+    /// </summary>
+    private const double FallbackWidth = 600;
+
+    /// <summary>
+    /// Popup height, in device-independent units, below which the image has to give way to the
+    /// text and the buttons. Phones in landscape fall under it, tablets do not.
+    /// </summary>
+    private const double CompactHeight = 480;
+
+    /// <summary>
+    /// Largest share of the popup height that the image may take when the popup is compact.
+    /// </summary>
+    private const double CompactImageShare = 0.4;
+
     private InitialQuizStatsModel _balanceRelationship;
 
     /// <summary>
@@ -100,6 +128,12 @@
     {
         _journeySource = journeySource;
         InitializeComponent();
+
+        // Read before any sizing, while the image still has the limit defined in XAML.
+        _imageMaximumHeight = PrincipalImage.MaximumHeightRequest;
+        Opened += OnPopupOpened;
+        Closed += OnPopupClosed;
+
         InitializeDialog(popupParameters);
     }
 
@@ -176,22 +210,62 @@
     {
         try
         {
-            var display = DeviceDisplay.MainDisplayInfo;
-            // Converts physical pixels to device-independent units. For example, a 1080×2340 px
-            // screen at density 3 gives a width of 360 and a height of 780 × 0.95 = 741.
-            GridBase.WidthRequest = display.Width / display.Density;
-            GridBase.HeightRequest = display.Height / display.Density * 0.95;
+            ApplyDisplaySize(DeviceDisplay.MainDisplayInfo);
         }
         catch (Exception e)
         {
             // On failure only the width gets a fallback value; the height keeps its XAML value.
-            GridBase.WidthRequest = 600;
+            GridBase.WidthRequest = FallbackWidth;
             Crashes.TrackError(e);
             LocalEnv.Instance.Log.Error(
                 $"Error in {nameof(LoadingAndFinishQuizPopup)}.{nameof(InitializeDialogSizes)}: {e.Message}");
         }
     }
 
+    /// <summary>
+    /// Fits the popup to the display again while it is open. Unlike the first sizing, there is
+    /// already a size that works, so a failed or empty reading leaves it as it is.
+    /// </summary>
+    private void UpdateDialogSizes()
+    {
+        try
+        {
+            var display = DeviceDisplay.MainDisplayInfo;
+            if (display.Width <= 0 || display.Height <= 0 || display.Density <= 0) return;
+
+            ApplyDisplaySize(display);
+        }
+        catch (Exception e)
+        {
+            Crashes.TrackError(e);
+            LocalEnv.Instance.Log.Error(
+                $"Error in {nameof(LoadingAndFinishQuizPopup)}.{nameof(UpdateDialogSizes)}: {e.Message}");
+        }
+    }
+
+    private void ApplyDisplaySize(DisplayInfo display)
+    {
+        // Converts physical pixels to device-independent units. For example, a 1080×2340 px
+        // screen at density 3 gives a width of 360 and a height of 780 × 0.95 = 741. In landscape
+        // the same screen gives a width of 780 and a height of 360 × 0.95 = 342.
+        double width = display.Width / display.Density;
+        double height = display.Height / display.Density * HeightShare;
+
+        GridBase.WidthRequest = width;
+        GridBase.HeightRequest = height;
+        FitImage(height);
+    }
+
+    /// <summary>
+    /// Limits the image on a compact popup and gives it back its XAML limit on a tall one.
+    /// </summary>
+    private void FitImage(double popupHeight)
+    {
+        PrincipalImage.MaximumHeightRequest = popupHeight < CompactHeight
+            ? Math.Min(_imageMaximumHeight, popupHeight * CompactImageShare)
+            : _imageMaximumHeight;
+    }
+
     private async Task AnimatedProgressBar()
     {
         await ProgressBar.ProgressTo(1,
@@ -209,4 +283,36 @@
         });
     }
 
+    /// <summary>
+    /// The display event is static and would keep the popup alive, so it is only subscribed
+    /// between opening and closing.
+    /// </summary>
+    private void OnPopupOpened(object sender, EventArgs args)
+    {
+        try
+        {
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+        catch (Exception e)
+        {
+            Crashes.TrackError(e);
+            LocalEnv.Instance.Log.Error(
+                $"Error in {nameof(LoadingAndFinishQuizPopup)}.{nameof(OnPopupOpened)}: {e.Message}");
+        }
+
+        // The display may have changed between the constructor and this moment.
+        UpdateDialogSizes();
+    }
+
+    private void OnPopupClosed(object sender, EventArgs args)
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs args)
+    {
+        // The display is read again inside the dispatched call, so quick successive changes end
+        // with the latest size.
+        Dispatcher.Dispatch(UpdateDialogSizes);
+    }
 }
